Make the user combobox work as a proper bindable form field. Today a user picked in the search modal reaches the parent through HandleSelect, but the combobox does not show it unless the parent passes it back. SelectedUtente cannot be used with @bind-SelectedUtente, and validation never points at the parent's own field. Both kinds of pick should update the selection, the binding and the form's validation alike, and each modal pick should be reported to HandleSelect once. Modal picks should arrive as the combobox's own row for that user whenever exactly one matches. Parents using only HandleSelect must keep working.

The component has two ways to choose a user, and they do different things. A dropdown pick fires ValueChanged, which writes SelectedUtente locally, and SelectedItemChanged, which calls OnSelect. A modal pick arrives in OnTableSelect, which only calls OnSelect, and that only invokes HandleSelect. Nothing on the modal path touches SelectedUtente, yet that property is what the combobox receives as Value.

Take a parent that sets only HandleSelect, with nothing selected, and a user who picks the row whose Utente is "utente02" in the modal. At present HandleSelect gets the row, SelectedUtente stays null, and the combobox goes on showing no selection. The same pick from the dropdown sets SelectedUtente and shows up. The existing comment says modal picks reach the parent the same way as dropdown picks, which is true, but the component itself never learns about them.

The second gap is binding. SelectedUtente is a parameter, but there is no matching change callback, so @bind-SelectedUtente has nothing to write through. A parent has to store the user by hand in HandleSelect and pass it back down. If it passes SelectedUtente without doing so, its next render puts the old value back, exactly as the comment on the parameter warns.

The third gap follows from the second. ValueExpression is always built from this component's own SelectedUtente, so in a form the field identifier belongs to the combobox component and not to the parent's model. The validation a parent declares on its own property therefore cannot be tied to this editor. Blazor's convention for this is a companion expression parameter, which @bind fills in by itself when it exists.

So I add SelectedUtenteChanged and SelectedUtenteExpression, the names the binding syntax requires, and route every pick through one small method that writes SelectedUtente and raises the callback. When no expression is supplied, ValueExpression falls back to the one used now, so a parent that does not bind keeps the same field identifier. An EventCallback nobody has set does nothing when invoked, so such a parent sees no extra call either.

One tempting alternative is to remember the local pick and ignore the parent's value until it changes. I reject it because the parent owns the parameter today. A parent that always passes null may be using that to empty the combobox after every pick, and holding on to the local value would break it. Binding gives parents that want to keep the pick a clear way to do so, and leaves the others alone.

A modal row needs some care before it becomes Value. The modal probably loads its own objects, so its row for "utente02" may not be the instance held in UtentiList, and the combobox probably finds its selected item by equality. FindListRow first checks whether the list already contains the row. If not, it looks for rows with the same Utente and uses the match only when there is exactly one. With two rows of that name, or none, the modal's row goes through unchanged, because guessing between two users is worse than showing nothing. A null list is also passed over, so a modal pick still reaches the parent in that case.

The caller-visible consequence is that HandleSelect can now receive the list's instance for a modal pick, where it used to receive the modal's. I want that on purpose: a parent that stores the row and hands it back as SelectedUtente then gives the combobox an item it can find. The binding and HandleSelect also receive the same object, so a parent using both never holds two versions of one user.

Setting Value from code brings one risk. DxComboBox probably raises SelectedItemChanged when its value changes from outside as well as when the user picks, and that handler reports to HandleSelect. A modal pick could then be reported twice. I remember the row in ModalPick before changing the selection, and OnDropdownSelect drops one notification for that same reference. It forgets the row on every call, and a dropdown value change forgets it too, so a later genuine pick of the same user is reported. This relies on ValueChanged coming before SelectedItemChanged for a user's pick, which has to be checked against the DevExpress version in use.

Moving HandleSelect onto ValueChanged would avoid that memory altogether. I keep SelectedItemChanged as the source because the two events may differ outside direct picks, for example when data arrives after a value is already set, and an existing parent could depend on that report. A short-lived reference is the smaller change in behaviour.

Forms need one more step. The editor probably notifies the surrounding form itself when the user changes it, but a value written by OnTableSelect goes round that. Without a notification, a "required" message could stay on screen after a valid modal pick. I take the form's EditContext as a cascading parameter and call NotifyFieldChanged for the bound field, after the parent's property has been updated and before HandleSelect runs. With no form or no binding, the call is skipped.

Run the first example under the new code, with the list holding one "utente02" row and the modal supplying a separate object for it. FindListRow returns the list's row, SelectedUtente becomes that row, SelectedUtenteChanged receives it if bound, and HandleSelect receives it once. If the list has no "utente02", the modal's own object travels the same route; the parent is still informed, though the combobox may have nothing to display. If the modal hands over null, the selection is cleared and null is passed on, as it already is to HandleSelect.

Component tests should pin down that a modal pick changes Value with only HandleSelect set, that both pick routes update a bound property, and that HandleSelect runs once per modal pick even when the combobox echoes the new item. They should cover a separate instance with a unique Utente, one with a duplicated Utente, and a parent that always passes null, whose combobox must still empty on its next render. In a form, a modal pick should raise a field change for the parent's property and not for this component's. The modal still stays open after a pick, and the header and parameter comments need to describe the shared selection path.

@@ -2,8 +2,10 @@
  * Renders a combobox of users loaded from a REST endpoint, plus a search button that opens a modal
  * list of the same rows. OnInitializedAsync fills UtentiList, and until that request finishes the
  * combobox shows the empty initial list. The combobox binds whole UtentiSimpleRowDTO items through
- * SelectedUtente. Picks from the dropdown and from the modal both go through OnSelect to the
- * parent's HandleSelect. IsTableModalOpen is the only state linking the button and the modal: the
+ * SelectedUtente, which the parent can bind with @bind-SelectedUtente. Picks from the dropdown and
+ * from the modal both update SelectedUtente through ChangeSelection, and both go through OnSelect
+ * to the parent's HandleSelect. A modal pick is first matched to the combobox's own row, so that
+ * the combobox can show it. IsTableModalOpen is the only state linking the button and the modal: the
  * button sets it, the modal's Close clears it, and the modal is in the tree only while it is true.
  */
 using DevExpress.Blazor;
@@ -12,6 +14,7 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums.DynamicTable;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Linq.Expressions;
@@ -22,6 +25,11 @@
     {
         [Inject] private RestAPI Apis { get; set; }
 
+        /// <summary>
+        /// The form around the combobox, or null when it is used outside one.
+        /// </summary>
+        [CascadingParameter] private EditContext FormContext { get; set; }
+
         [Parameter]
         public bool IsInputAllowed { get; set; } = true;
 
@@ -35,16 +43,35 @@
         public EventCallback<UtentiSimpleRowDTO> HandleSelect { get; set; }
 
         /// <summary>
-        /// This parameter is also written locally by ValueChanged. When the parent re-renders,
-        /// Blazor sets it back to the parent's value.
+        /// This parameter is also written locally by ChangeSelection. When the parent re-renders,
+        /// Blazor sets it back to the parent's value, so a parent that passes it and wants to keep
+        /// the pick should use @bind-SelectedUtente.
         /// </summary>
         [Parameter]
         public UtentiSimpleRowDTO SelectedUtente { get; set; }
 
+        /// <summary>
+        /// Raised with the new selection for picks from the dropdown and from the modal.
+        /// </summary>
+        [Parameter]
+        public EventCallback<UtentiSimpleRowDTO> SelectedUtenteChanged { get; set; }
+
+        /// <summary>
+        /// The parent's bound field, filled in by @bind-SelectedUtente and used for validation.
+        /// </summary>
+        [Parameter]
+        public Expression<Func<UtentiSimpleRowDTO>> SelectedUtenteExpression { get; set; }
+
         public List<UtentiSimpleRowDTO> UtentiList { get; set; } = new();
 
 
         protected bool IsTableModalOpen { get; set; } = false;
+
+        /// <summary>
+        /// Row that the last modal pick put into the combobox. The combobox may announce it again
+        /// through SelectedItemChanged, and that echo must not reach the parent a second time.
+        /// </summary>
+        private UtentiSimpleRowDTO ModalPick { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -63,12 +90,58 @@
         }
 
         /// <summary>
-        /// Picks made in the modal reach the parent the same way as picks from the dropdown. The
-        /// modal stays open afterwards, because IsTableModalOpen is not cleared here.
+        /// Picks made in the modal change the selection and reach the parent the same way as picks
+        /// from the dropdown. The modal stays open afterwards, because IsTableModalOpen is not
+        /// cleared here.
         /// </summary>
         protected async Task OnTableSelect(UtentiSimpleRowDTO element)
         {
-            await OnSelect(element);
+            UtentiSimpleRowDTO row = FindListRow(element);
+            ModalPick = row;
+            await ChangeSelection(row);
+
+            // The value is set from code here, so the form has to be told about the change.
+            if (FormContext is not null && SelectedUtenteExpression is not null)
+            {
+                FormContext.NotifyFieldChanged(FieldIdentifier.Create(SelectedUtenteExpression));
+            }
+            await OnSelect(row);
+        }
+
+        private async Task OnDropdownValueChanged(UtentiSimpleRowDTO utente)
+        {
+            ModalPick = null;
+            await ChangeSelection(utente);
+        }
+
+        private async Task OnDropdownSelect(UtentiSimpleRowDTO utente)
+        {
+            bool alreadyReported = utente is not null && ReferenceEquals(utente, ModalPick);
+            ModalPick = null;
+            if (!alreadyReported)
+            {
+                await OnSelect(utente);
+            }
+        }
+
+        private async Task ChangeSelection(UtentiSimpleRowDTO utente)
+        {
+            SelectedUtente = utente;
+            await SelectedUtenteChanged.InvokeAsync(utente);
+        }
+
+        /// <summary>
+        /// Returns the combobox's own row for the given user. The user is returned unchanged when
+        /// the list already contains it, or when its Utente does not match exactly one row.
+        /// </summary>
+        private UtentiSimpleRowDTO FindListRow(UtentiSimpleRowDTO utente)
+        {
+            if (utente is null || UtentiList is null || UtentiList.Contains(utente))
+            {
+                return utente;
+            }
+            List<UtentiSimpleRowDTO> matches = UtentiList.FindAll(row => Equals(row.Utente, utente.Utente));
+            return matches.Count == 1 ? matches[0] : utente;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,12 +159,14 @@
             builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             builder.AddComponentParameter(9, "CssClass", "cw-480");
             builder.AddComponentParameter(10, "Enabled", IsEnabled);
-            builder.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<UtentiSimpleRowDTO>(this, utente => OnSelect(utente)));
+            builder.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<UtentiSimpleRowDTO>(this, utente => OnDropdownSelect(utente)));
             builder.AddComponentParameter(12, "InputId", InputId);
             builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
             builder.AddComponentParameter(14, "Value", SelectedUtente);
-            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<UtentiSimpleRowDTO>(this, value => SelectedUtente = value));
-            builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<UtentiSimpleRowDTO>>)(() => SelectedUtente));
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<UtentiSimpleRowDTO>(this, value => OnDropdownValueChanged(value)));
+            // A bound parent supplies its own field, so validation follows the parent's model.
+            // Without a binding the field is this component's SelectedUtente.
+            builder.AddComponentParameter(16, "ValueExpression", SelectedUtenteExpression ?? (Expression<Func<UtentiSimpleRowDTO>>)(() => SelectedUtente));
             builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<DxListEditorColumn>(18);
